The dashboard only lists batches that expire within 30 days. The window is fixed in the heading text and in the query, and the data loads once, when the view is built. A pharmacist who plans further ahead, or wants only the most urgent batches, cannot change this. They have to go to the full batches screen and work it out by hand.

The dashboard should let the user choose how far ahead to look. The choices are 15, 30, 60 or 90 days, with 30 as the default. The heading and the grid should follow the choice straight away. The figure cards should not be reloaded.

Today the expiring-batches section is wired to one number in two places. The heading TextBlock is built with the literal text "تشغيلات تنتهي صلاحيتها خلال 30 يوماً". `LoadData` calls `new BatchRepository().GetExpiringWithin(30)`. Nothing keeps a reference to the heading, so it can never change. `LoadData` is the only code that fills the grid, and the header comment says only the constructor calls it. Once the dashboard is on screen the window is frozen at 30 days. Picking a different window means rebuilding the view, and the main window probably has no way to do that.

What I want is a small selector beside the heading. When it changes, the heading text and the grid are both refreshed for the new number of days. The figure cards for invoices, sales and item count do not depend on the window. Re-running the sales and item queries on every change would waste work and would flash those values for no reason. So the refresh has to cover only the batches part.

That points to pulling the batch query out of `LoadData` into its own method, which I will call `LoadExpiringBatches`. `LoadData` calls it from inside its existing try block, and the selector's handler calls it directly. I also considered handling the combo box change by calling `LoadData` again. That is less code, but it re-queries everything and still needs the heading updated separately. The extracted method gets its own try/catch with the same "خطأ: " message box, so a failure raised from the selector is reported the same way a failure at start-up is today.

The current window lives in an int field, `_expiryDays`, which starts at 30 so the first load matches today's behaviour. The options sit in a static array of 15, 30, 60 and 90. I chose 15 rather than 7 for the smallest option on purpose. In Arabic, "يوماً" is the correct counted form from 11 to 99, while 3 to 10 would need "أيام". Keeping every option in that range means one string shape covers them all. The heading becomes a field, `_expiringHeader`, and its text is set by one helper that joins the same words around `_expiryDays`. For the default of 30 the text is exactly what the literal says now.

For layout, the heading moves into a horizontal StackPanel with the bottom margin of 12 the heading had before. After the heading come a small label and a ComboBox 80 wide. A horizontal StackPanel follows the control's flow direction, so in a right-to-left window the heading still reads first. A DockPanel with an explicit side would have to care about mirroring. The FontSize of 16 and bold weight stay on the heading. I add `VerticalAlignment.Center` so the text lines up with the combo box.

The order of setup matters. The combo box gets its items and `SelectedIndex` first, and only then is `SelectionChanged` attached. The initial selection therefore does not fire the handler before `_expiringGrid` exists or before `LoadData` runs. `SelectedIndex` comes from `Array.IndexOf(ExpiryDayOptions, _expiryDays)`, which is 1 for 30. Because the items are boxed ints, the handler can cast `SelectedItem` back to int. It returns early if the selection is null, which is not expected with a plain item list but keeps the cast safe.

Here is an example with the new code. After start-up `_expiryDays` is 30 and the heading reads "تشغيلات تنتهي صلاحيتها خلال 30 يوماً". The grid holds `GetExpiringWithin(30)`, the same as now. If the user picks 90, the handler sets `_expiryDays` to 90. The heading becomes "تشغيلات تنتهي صلاحيتها خلال 90 يوماً" and the grid is re-bound to `GetExpiringWithin(90)`. The three cards keep their values because `LoadData` is not called. Under the present code there is no control, and the grid and heading stay at 30 days.

Callers are unaffected. The main window still constructs `new DashboardView(_currentUser)` and gets the same initial content. The constructor signature and the public surface do not change. The file's header comment says `LoadData` is only called by the constructor and describes the grid as batches expiring within 30 days. It needs rewording to mention the selectable window and the separate batches reload.

For a test, I would build the view and check three things. The combo box starts on 30. The heading text matches today's literal. Selecting 60 changes the heading to the 60-day text and re-binds the grid to that window, while the card TextBlocks keep their text. A test where the batch repository throws should show that the error is reported and the view stays usable.

@@ -1,8 +1,9 @@
 /*
- * Builds a dashboard of three figure cards above a grid of batches expiring within 30 days. The
- * cards are today's invoice count, today's sales total and the number of items. Each card hands
- * its value TextBlock back through an out parameter into a field. LoadData fills those fields and
- * the grid, and only the constructor calls it.
+ * Builds a dashboard of three figure cards above a grid of batches expiring within a selectable
+ * number of days (30 by default). The cards are today's invoice count, today's sales total and the
+ * number of items. Each card hands its value TextBlock back through an out parameter into a field.
+ * LoadData fills those fields and the grid, and only the constructor calls it. Changing the day
+ * selector reloads only the grid through LoadExpiringBatches.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         private TextBlock _salesTotalBlock;
         private TextBlock _itemsCountBlock;
         private DataGrid _expiringGrid;
+        private TextBlock _expiringHeader;
+        private ComboBox _expiryDaysBox;
+        private int _expiryDays = 30;
+        private static readonly int[] ExpiryDayOptions = { 15, 30, 60, 90 };
 
         public DashboardView(User user)
         {
@@ -40,7 +45,18 @@
             cards.Children.Add(CreateCard("عدد الأصناف", out _itemsCountBlock));
             panel.Children.Add(cards);
 
-            panel.Children.Add(new TextBlock { Text = "تشغيلات تنتهي صلاحيتها خلال 30 يوماً", FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 12) });
+            var expiringHeaderRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
+            _expiringHeader = new TextBlock { FontSize = 16, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
+            UpdateExpiringHeader();
+            expiringHeaderRow.Children.Add(_expiringHeader);
+            expiringHeaderRow.Children.Add(new TextBlock { Text = "المدة بالأيام:", FontSize = 14, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 8, 0) });
+            _expiryDaysBox = new ComboBox { Width = 80 };
+            foreach (var days in ExpiryDayOptions)
+                _expiryDaysBox.Items.Add(days);
+            _expiryDaysBox.SelectedIndex = Array.IndexOf(ExpiryDayOptions, _expiryDays);
+            _expiryDaysBox.SelectionChanged += ExpiryDaysBox_SelectionChanged;
+            expiringHeaderRow.Children.Add(_expiryDaysBox);
+            panel.Children.Add(expiringHeaderRow);
             _expiringGrid = BatchesView.CreateBatchesGrid(this);
             panel.Children.Add(_expiringGrid);
 
@@ -73,7 +89,33 @@
                 // invoices gives "0.00".
                 _salesTotalBlock.Text = todaysInvoices.Sum(i => i.Total).ToString("0.00");
                 _itemsCountBlock.Text = new ItemRepository().GetAll().Count.ToString();
-                _expiringGrid.ItemsSource = new BatchRepository().GetExpiringWithin(30);
+                LoadExpiringBatches();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("خطأ: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void UpdateExpiringHeader()
+        {
+            _expiringHeader.Text = "تشغيلات تنتهي صلاحيتها خلال " + _expiryDays + " يوماً";
+        }
+
+        private void ExpiryDaysBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_expiryDaysBox.SelectedItem == null)
+                return;
+            _expiryDays = (int)_expiryDaysBox.SelectedItem;
+            UpdateExpiringHeader();
+            LoadExpiringBatches();
+        }
+
+        private void LoadExpiringBatches()
+        {
+            try
+            {
+                _expiringGrid.ItemsSource = new BatchRepository().GetExpiringWithin(_expiryDays);
             }
             catch (Exception ex)
             {
